The lives mission's remaining-plays label is kept up to date by searching its current text for the last number written and swapping every copy of it. That breaks in easy cases. A label that mentions the same number twice gets both copies rewritten. A number inside a longer one ("1" inside "10") gets mangled. After a reload, a label authored with the full count is never updated, because the number being searched for is not there. The count can also go negative. The label should always show the correct remaining plays, never below zero, in exactly one spot, and the rest of the authored text should stay intact.

Today the label update in Check_Progress reads info_text.text and calls Replace with old_count.ToString() and the new remaining count. It then stores the new remaining count back into old_count. Load_Data seeds old_count with complete_count minus the stored mission play count. This design has no idea where the number sits in the label. It only knows a string of digits and trusts that the label contains that string once, standing on its own.

That trust fails in three ways. First, Replace changes every occurrence. A label such as "Play 5 more games to get 5 lives" with complete_count 5 and old_count 5 becomes "Play 4 more games to get 4 lives" after one play, so the reward number is corrupted along with the count. Second, the match is plain substring matching. With complete_count 1 and a label like "Play 1 game within 10 minutes", one play turns it into "Play 0 game within 00 minutes".

The third failure is the worst. Load_Data seeds old_count from the saved play count, while the label in the scene is probably authored with the full complete_count. Take complete_count 5, a label reading "Play 5 games", and a stored count of 2. old_count becomes 3. Check_Progress then replaces "3" with "3", which does nothing, and sets old_count to 3 again. On the next play it replaces "3" with "2" in "Play 5 games", which again matches nothing. The label stays at 5 for the rest of that mission. The existing comment even admits that the text stays as it is when old_count is not found.

There is also the overflow case. Check_Progress clamps current_progress at 1 for the bar, but the label receives complete_count - curr unclamped. With complete_count 5 and curr 7 the label can show "-2". Get_LifeCounter deliberately returns that unclamped value, and the mission system stores it in count_curr_lives. I will leave that method and its comment alone. The label is a display for players, and it should bottom out at zero.

My fix is to stop guessing by searching for the last written value. I will capture the authored label once and split it around a single count slot into a prefix and a suffix. From then on, each update writes the prefix, the clamped remaining count and the suffix. Rewriting only the slot removes the double-replacement and substring problems, because the rest of the text is never searched again. Capturing the label as authored, before anything has written a count into it, removes the stale-label problem.

I considered keeping Replace and tightening it to whole-word matching. That would fix the "10" case but not the "5 more games to get 5 lives" case. It also depends on the previous value, so the reload problem would remain. I also considered formatting the label with string.Format and a "{0}" placeholder. That would force every existing label to be re-authored, and a stray brace in the text would throw. Splitting into a prefix and a suffix needs no format parsing and cannot throw on odd label text.

I also need a rule for locating the slot. I will add a serialized count_token, defaulting to "{count}", that a designer can put in the label to mark the spot explicitly. It is looked up with ordinal comparison. Existing labels will not contain it, so there are two fallbacks. The first is the first whole-number occurrence of complete_count, which is the most likely authored value. The second is the first whole-number occurrence of the current remaining count, which keeps today's behaviour for labels authored with that number. A whole-number occurrence is one with no digit directly before or after, so "1" is not found inside "10". If nothing matches, no slot is recorded and the text is never touched. That matches today's behaviour when old_count is missing from the label.

If count_token is set to empty in the inspector, the token search is skipped through string.IsNullOrEmpty, and the number fallbacks still apply. Nothing depends on the token's value beyond that. Because a field initializer supplies the default, count_token on existing objects gets "{count}" without extra authoring.

The template must be built once and never rebuilt from text the component has already rewritten. A template_built flag ensures this. Load_Data builds the template if it has not been built. Refresh_Label also builds it lazily, so Check_Progress no longer depends on Load_Data having run first to get the label right. Load_Data still restores the completed flag, so the ordering note in the header stays partly true. I will rewrite the header so it describes the template and the lazy build accurately, and I will replace the doc comment on old_count with ones for the new fields. old_count itself goes away, since nothing uses it once the slot is tracked by position.

Load_Data will also render the label right away when the mission is not complete. A reloaded mission then shows the right remaining count before the first Check_Progress call, which is the point of fixing the stale label. For a completed mission it leaves the text alone, just as Check_Progress returns early for completed missions. UI_unlock fades info_text regardless of its content, so it is unaffected.

Here are the examples under the new lines. With complete_count 5, "Play 5 more games to get 5 lives" and curr 1, the prefix is "Play ", the suffix is " more games to get 5 lives", and the label reads "Play 4 more games to get 5 lives". With complete_count 5, "Play 5 games" and a stored count of 2, Load_Data renders "Play 3 games", and later plays count down to "Play 0 games". A count of 7 still shows "Play 0 games" rather than "-2". The label "Play 1 game within 10 minutes" slots the lone "1" and keeps "10 minutes" as it is.

Callers see no signature change. Check_Progress still fills perc with the same clamped ratio and sets the same fill height. Get_LifeCounter returns the same value, and Complete, UI_Start and UI_unlock are unchanged. The only differences that can be observed are the label text itself and the fact that Load_Data now writes the label.

Tests should pin down several things: a label with a repeated number only has the slot changed; a number embedded in a longer number is not matched; the explicit token takes precedence over a literal number; a reload with a non-zero stored count shows the right count immediately; overflow shows zero; and a label with no matching number or token is left exactly as authored across several Check_Progress calls.

@@ -1,10 +1,11 @@
 /*
  * Tracks one lives mission. Progress is the play count stored in Local_Settings'
  * Play_Count_Mission measured against complete_count, shown as a fill bar and as a remaining-plays
- * number patched into info_text. Complete saves the mission flag, stores this mission's max_lives
+ * number written into info_text. Complete saves the mission flag, stores this mission's max_lives
  * as the saved maximum and zeroes the mission play counter, so the next mission starts from
- * nothing. Load_Data must run before Check_Progress, because it restores the completed flag and
- * seeds old_count, the number that Check_Progress looks for in the label.
+ * nothing. Load_Data must run before Check_Progress, because it restores the completed flag. It
+ * also splits the authored info_text around a single count slot, so every later update rewrites
+ * only that slot; Check_Progress builds this template itself if Load_Data has not done so yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,10 +43,20 @@
     private Text info_text,unlocked_text;
 
     /// <summary>
-    /// The remaining-plays value last written into info_text. Check_Progress searches for this text
-    /// to replace it, so it must match what the label currently shows.
+    /// Marker that an info_text label may contain to say where the remaining-plays number goes,
+    /// for example "Play {count} more games". Labels without it still work: the first whole number
+    /// equal to complete_count, or failing that to the current remaining count, becomes the slot.
     /// </summary>
-    private int old_count;
+    [SerializeField]
+    private string count_token = "{count}";
+
+    /// <summary>
+    /// info_text as authored, split around its count slot. Built once, before anything rewrites
+    /// the label. When has_slot is false the label held no usable slot and is never touched.
+    /// </summary>
+    private string label_prefix, label_suffix;
+    private bool has_slot;
+    private bool template_built;
     public void Set_Active()
     {
         gameObject.SetActive(true);
@@ -75,13 +86,9 @@
         perc = current_progress;
         fill_rect.sizeDelta = new Vector2(100, (current_progress * 100));
 
-        string s = info_text.text;
-        // Replaces every occurrence of the previous number with the new remaining count; for
-        // example, 3 becomes 2 after one more play. If the label does not contain old_count, the
-        // text stays as it is.
-        s = s.Replace(old_count.ToString(),(complete_count - curr).ToString());
-        info_text.text = s;
-        old_count = complete_count - curr;
+        // Only the count slot of the label changes, and it never shows less than zero; for example,
+        // 3 becomes 2 after one more play. A label without a slot stays as it is.
+        Refresh_Label(complete_count - curr);
 
     }
 
@@ -134,6 +141,78 @@
         return complete;
     }
 
+    private void Build_Label_Template()
+    {
+        template_built = true;
+        has_slot = false;
+
+        string text = info_text.text;
+        int index = -1;
+        int length = 0;
+
+        if (!string.IsNullOrEmpty(count_token))
+        {
+            index = text.IndexOf(count_token, System.StringComparison.Ordinal);
+            length = count_token.Length;
+        }
+
+        if (index < 0)
+        {
+            string number = complete_count.ToString();
+            index = Find_Whole_Number(text, number);
+            length = number.Length;
+        }
+
+        if (index < 0)
+        {
+            string number = (complete_count - Local_Settings.instance.Get_PlayCount_Mission()).ToString();
+            index = Find_Whole_Number(text, number);
+            length = number.Length;
+        }
+
+        if (index < 0)
+            return;
+
+        label_prefix = text.Substring(0, index);
+        label_suffix = text.Substring(index + length);
+        has_slot = true;
+    }
+
+    // Finds number only where it stands on its own, so "1" is not found inside "10".
+    private static int Find_Whole_Number(string text, string number)
+    {
+        int start = 0;
+        while (start <= text.Length - number.Length)
+        {
+            int index = text.IndexOf(number, start, System.StringComparison.Ordinal);
+            if (index < 0)
+                return -1;
+
+            int end = index + number.Length;
+            bool digit_before = index > 0 && char.IsDigit(text[index - 1]);
+            bool digit_after = end < text.Length && char.IsDigit(text[end]);
+            if (!digit_before && !digit_after)
+                return index;
+
+            start = index + 1;
+        }
+        return -1;
+    }
+
+    private void Refresh_Label(int remaining)
+    {
+        if (!template_built)
+            Build_Label_Template();
+
+        if (!has_slot)
+            return;
+
+        if (remaining < 0)
+            remaining = 0;
+
+        info_text.text = label_prefix + remaining.ToString() + label_suffix;
+    }
+
     public int Get_LifeCounter()
     {
         // Returns the plays remaining, which go below zero once the stored plays exceed
@@ -149,6 +228,13 @@
         }
 
         int curr = Local_Settings.instance.Get_PlayCount_Mission();
-        old_count = complete_count - curr;
+
+        // Take the template from the label as authored, then show the stored remaining count
+        // straight away so a reloaded mission does not keep displaying the full count.
+        if (!template_built)
+            Build_Label_Template();
+
+        if (!complete)
+            Refresh_Label(complete_count - curr);
     }
 }
